Comparing a Money amount gives answers that depend on how the comparison is spelled. An empty amount is neither above nor below a double, yet it counts as zero against a decimal, with <= and >=, with the number on the left, and against another Money. It even equals 0m.

An empty amount should never match or rank against a plain number as if it were zero. Two amounts should rank by <, >, <= and >= exactly as they sort, currency first and empty lowest. Whole numbers should compare without rounding. Existing comparisons must keep compiling.

The class declares only two ordering operators, > and < between a Money on the left and a double on the right. Their summary says an empty amount is neither greater nor less than any double, which is right, because both sides are nullable decimals and a lifted comparison with null gives false. The trouble is everything that does not fit that one signature.

For any other shape the compiler looks for another way to make the expression work, and the class offers one: the implicit conversion to decimal, which returns ValueOrDefault. So a Money compared with a decimal, a Money compared using <= or >=, a number written on the left, and two Money values compared with each other all quietly become plain decimal comparisons. An empty amount enters them as 0, and the currency is dropped altogether.

Take an empty amount in some currency. Today empty < 5.0 is false, because it binds to the double operator, while empty < 5m is true, because it becomes 0 < 5. Likewise 5 > empty is true although empty < 5 is false, which is the same question asked backwards. And empty == 0m is true, since the equality operators accept only two Money operands and the comparison again falls to the conversion. With the new operators all of these are false, and empty != 0m is true.

Two amounts go wrong in a different way. CompareCore puts an empty amount below -5 in the same currency, and its summary gives that very example. Yet empty < minusFive is false today, since 0 is not below -5. An empty amount and a zero amount satisfy both <= and >= against each other while == says they differ. A list sorted through CompareTo can therefore disagree with a loop that uses the operators on the same items.

For two amounts I send the four ordering operators through CompareCore, as == and != already do. Then a <= b and a >= b together hold exactly when a == b holds, and a null reference sorts first instead of failing inside the conversion. I consider returning false whenever either amount is empty, to match the number case, but that would leave <= at odds with == for two empty amounts and would keep the operators out of step with sorting.

The price of that choice is that currency decides first. Today 10 in one currency against 5 in another compares 10 with 5, with no conversion between them, so the answer has no monetary meaning. After the change the answer follows the order of the currencies, whatever the figures. That is no more a statement about worth than the old one, but it is the order the type already defines, and a caller who wants worth has to convert first.

For a plain number there is no currency to consult, so the figure alone decides, and I keep the rule the double operators already state. Each new operator compares the nullable Value with the number, so null makes every ordering false on either side. Equality works the same way: a null Value is not equal to 0, and != is true.

The set of overloads needs care. If I add decimal next to double and stop there, an expression as ordinary as money > 0 no longer compiles, because an int converts equally well to either and neither is the better match. So int and long get overloads of their own, and ulong does too, since it has the same two candidates and would otherwise be ambiguous where it compiles today. Smaller integer types and uint settle on int or long without help.

The long overload also corrects a smaller fault. At present money > someLong goes through double, which cannot hold every whole number above 2 to the 53rd power. An amount of 9007199254740992 compared with the long 9007199254740993 can come out as not smaller, because the long becomes 9007199254740992 on its way to double. Widened straight to decimal, the long keeps its last digit and the amount is smaller, as it should be.

Equality needs fewer overloads. No double version of == exists, and a Money compared with a double by == does not compile now, so there is no rival to decimal, and int and long convert to it without ambiguity. One pair for each side is enough. I leave the double form out, because equality with a value that has been through floating point is a poor thing to invite. Comparing a Money with null still picks the two-Money operator, since that is an exact match on the Money side.

Removing the implicit conversion to decimal, or making it explicit, would close the hole at its source. It would also break any caller that passes a Money where a decimal is expected, and some surely do. With operators that take Money directly, the conversion stays as it is and simply no longer takes part in these comparisons. I say so in its summary, because that is where someone puzzled by an empty amount turning into 0 will look. A comparison with a nullable decimal still uses the nullable conversion, which keeps null as null, so it needs nothing.

Some callers will see different answers, and that is the purpose. Several places compare the Value property or check IsNaN before casting to decimal, and those are unaffected. The trade list starts its smallest initial exposure from an empty amount in the base currency; if it then compares amounts directly with <, a negative exposure no longer counts as below that empty start. That spot still has to be checked, along with any test of the form money == 0m that means to include empty amounts; IsNaN says that plainly.

Two comments need to follow the code. The header says equality and ordering all go through CompareCore, which is true for two amounts but not for an amount against a number, so it should describe both. The CompareCore summary claims every comparison member, and it should be limited to those that take two amounts.

Tests should pin an empty amount against 0 and 5 as int, long, ulong, decimal and double, with the amount on each side, and expect false from all four ordering operators. They should expect empty == 0m to be false and empty != 0m to be true. For two amounts, every ordering operator should agree with the sign of CompareTo for pairs that are empty, negative, equal, in different currencies, or a null reference. A pair of large whole numbers differing by one covers the long case, and a plain money > 0 guards overload resolution merely by compiling.

@@ -4,10 +4,11 @@
  * with an int, long, double or decimal, and any empty operand makes the result empty. Scalar
  * operations keep the Money operand's currency, while Money-with-Money operations go through
  * GetCurrency, which falls back to Currency.Undefined when the currency codes differ. Division
- * hands both operands to DecimalMath.SafeDivideDn. Equality, ordering and the comparer interfaces
- * all route through CompareCore, which orders by currency first and then by value, with empty
- * amounts first. Format turns the value into text using the currency's display precision and
- * culture.
+ * hands both operands to DecimalMath.SafeDivideDn. Between two amounts, equality, ordering and the
+ * comparer interfaces all route through CompareCore, which orders by currency first and then by
+ * value, with empty amounts first. Against a plain number only the figure counts: an empty amount
+ * equals no number and satisfies none of <, >, <= and >=. Format turns the value into text using
+ * the currency's display precision and culture.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,68 @@
         }
 
         /// <summary>
-        /// Lifted comparison on nullable decimals gives false when either side is null, so an empty
-        /// amount is neither greater nor less than any double.
+        /// Orders an amount against a plain number by its figure alone. Lifted comparison on
+        /// nullable decimals gives false when either side is null, so an empty amount satisfies
+        /// none of these operators, whichever side it stands on.
         /// </summary>
         public static bool operator >(Money m1, double m2) { return m1.Value > DecimalConverter.ToNullableDecimal(m2); }
         public static bool operator <(Money m1, double m2) { return m1.Value < DecimalConverter.ToNullableDecimal(m2); }
+        public static bool operator >=(Money m1, double m2) { return m1.Value >= DecimalConverter.ToNullableDecimal(m2); }
+        public static bool operator <=(Money m1, double m2) { return m1.Value <= DecimalConverter.ToNullableDecimal(m2); }
+        public static bool operator >(double m1, Money m2) { return DecimalConverter.ToNullableDecimal(m1) > m2.Value; }
+        public static bool operator <(double m1, Money m2) { return DecimalConverter.ToNullableDecimal(m1) < m2.Value; }
+        public static bool operator >=(double m1, Money m2) { return DecimalConverter.ToNullableDecimal(m1) >= m2.Value; }
+        public static bool operator <=(double m1, Money m2) { return DecimalConverter.ToNullableDecimal(m1) <= m2.Value; }
+
+        // Without these a decimal would pull the amount through the implicit decimal conversion,
+        // where an empty amount reads as 0.
+        public static bool operator >(Money m1, decimal m2) { return m1.Value > m2; }
+        public static bool operator <(Money m1, decimal m2) { return m1.Value < m2; }
+        public static bool operator >=(Money m1, decimal m2) { return m1.Value >= m2; }
+        public static bool operator <=(Money m1, decimal m2) { return m1.Value <= m2; }
+        public static bool operator >(decimal m1, Money m2) { return m1 > m2.Value; }
+        public static bool operator <(decimal m1, Money m2) { return m1 < m2.Value; }
+        public static bool operator >=(decimal m1, Money m2) { return m1 >= m2.Value; }
+        public static bool operator <=(decimal m1, Money m2) { return m1 <= m2.Value; }
+
+        // Whole numbers need their own overloads: they convert equally well to double and to
+        // decimal, so with only those two on offer the call would be ambiguous. They widen to
+        // decimal without loss.
+        public static bool operator >(Money m1, int m2) { return m1.Value > m2; }
+        public static bool operator <(Money m1, int m2) { return m1.Value < m2; }
+        public static bool operator >=(Money m1, int m2) { return m1.Value >= m2; }
+        public static bool operator <=(Money m1, int m2) { return m1.Value <= m2; }
+        public static bool operator >(int m1, Money m2) { return m1 > m2.Value; }
+        public static bool operator <(int m1, Money m2) { return m1 < m2.Value; }
+        public static bool operator >=(int m1, Money m2) { return m1 >= m2.Value; }
+        public static bool operator <=(int m1, Money m2) { return m1 <= m2.Value; }
+
+        public static bool operator >(Money m1, long m2) { return m1.Value > m2; }
+        public static bool operator <(Money m1, long m2) { return m1.Value < m2; }
+        public static bool operator >=(Money m1, long m2) { return m1.Value >= m2; }
+        public static bool operator <=(Money m1, long m2) { return m1.Value <= m2; }
+        public static bool operator >(long m1, Money m2) { return m1 > m2.Value; }
+        public static bool operator <(long m1, Money m2) { return m1 < m2.Value; }
+        public static bool operator >=(long m1, Money m2) { return m1 >= m2.Value; }
+        public static bool operator <=(long m1, Money m2) { return m1 <= m2.Value; }
+
+        public static bool operator >(Money m1, ulong m2) { return m1.Value > m2; }
+        public static bool operator <(Money m1, ulong m2) { return m1.Value < m2; }
+        public static bool operator >=(Money m1, ulong m2) { return m1.Value >= m2; }
+        public static bool operator <=(Money m1, ulong m2) { return m1.Value <= m2; }
+        public static bool operator >(ulong m1, Money m2) { return m1 > m2.Value; }
+        public static bool operator <(ulong m1, Money m2) { return m1 < m2.Value; }
+        public static bool operator >=(ulong m1, Money m2) { return m1 >= m2.Value; }
+        public static bool operator <=(ulong m1, Money m2) { return m1 <= m2.Value; }
+
+        /// <summary>
+        /// An empty amount equals no number, 0 included, in line with IsZero. Whole numbers reach
+        /// these overloads by widening to decimal.
+        /// </summary>
+        public static bool operator ==(Money m1, decimal m2) { return m1.Value == m2; }
+        public static bool operator !=(Money m1, decimal m2) { return m1.Value != m2; }
+        public static bool operator ==(decimal m1, Money m2) { return m1 == m2.Value; }
+        public static bool operator !=(decimal m1, Money m2) { return m1 != m2.Value; }
 
         /// <summary>
         /// Multiplying two amounts keeps the currency only when both share a code; for example 2
@@ -441,6 +499,8 @@
         }
         /// <summary>
         /// Unlike the nullable conversion, an empty amount becomes 0 here through ValueOrDefault.
+        /// The comparison operators take Money directly, so comparing an amount with a number or
+        /// with another amount does not pass through this conversion.
         /// </summary>
         public static implicit operator decimal(Money m1)
         {
@@ -491,7 +551,8 @@
         }
 
         /// <summary>
-        /// Defines the single ordering used by every equality and comparison member: null
+        /// Defines the single ordering used by every equality and comparison member that takes two
+        /// amounts, the ordering operators included: null
         /// references first, then currencies in Currency.CompareTo order, then within one currency
         /// empty amounts before any value, then values numerically. For example an empty amount
         /// compared with -5 in the same currency gives -1.
@@ -552,6 +613,31 @@
             return CompareCore(a, b) != 0;
         }
 
+        /// <summary>
+        /// The ordering operators between two amounts agree with CompareTo and with ==: currency
+        /// decides first, and within one currency an empty amount ranks below every value instead
+        /// of reading as 0.
+        /// </summary>
+        public static bool operator >(Money a, Money b)
+        {
+            return CompareCore(a, b) > 0;
+        }
+
+        public static bool operator <(Money a, Money b)
+        {
+            return CompareCore(a, b) < 0;
+        }
+
+        public static bool operator >=(Money a, Money b)
+        {
+            return CompareCore(a, b) >= 0;
+        }
+
+        public static bool operator <=(Money a, Money b)
+        {
+            return CompareCore(a, b) <= 0;
+        }
+
         public override bool Equals(object obj)
         {
             // The exact type check rejects null and objects of any other type; the class is
